The screen print is all or nothing. Every call dumps every visible object under every root. On a busy scene, a test or the console that wants to check one panel, one label or one button has to search that whole text. It also breaks whenever something unrelated elsewhere on the screen changes.

Please let the screen print be narrowed to the visible objects whose path ends with a given name or path, the same way taps already pick their target. Each such object should print with its subtree. A plain call must print exactly what it prints today.

Today `Screen()` walks `Host.Roots` and hands each root to `Print`. `Print` stops at any object whose `activeSelf` is false. Otherwise it writes the object's name, indented two spaces per depth, followed by its text, sprite, fill, a button marker and any playing video. Then it recurses into the children. The only choice a caller has is the whole tree.

`Click` already has a way to address one object. It matches a button when "/" plus its full path ends with "/" plus the target, so "Title", "Login/Title" and the full path all work, but "itle" does not. The harness and the console both use that convention. The harness has its own lookup built the same way. So a narrowed screen print should take its argument in exactly that form, rather than introducing a second addressing scheme.

The need comes from how the print is consumed. The console writes `Game.Screen()` whole. A test that wants to assert on one label has two options: compare against a dump of everything, or search it. Comparing a narrowed print of one panel is both shorter and stable against changes elsewhere on the screen.

I give `Screen` an optional `under` argument that defaults to null. With null, the loop calls `Print(root.transform, 0, sb)` exactly as now, so the existing call sites compile unchanged and get the same text. With a target, each root goes to a new `PrintMatches` walker instead. I could have added a separate method under a new name. But one entry point with an optional filter keeps both the console and the tests on the name they already use.

`PrintMatches` mirrors the visibility rule of `Print`. It returns at any object whose `activeSelf` is false, so an object under a hidden parent never matches, just as it never appears in the full print. When an object matches, it is printed with its subtree and the walk does not descend further into it. So a match nested inside another match appears once, as part of the outer one, rather than twice. When nothing matches, the builder stays empty and the result is an empty string. That is easy to assert on and easy for the console to show as nothing.

A narrowed print loses the indentation that tells where the object sits. So the matched object's own line carries its full path instead of its bare name. It is still printed at depth 0, and its children follow at the usual two-space steps. To do that, `Print` gains an optional `label` that replaces the name on the first line only. The recursive call passes no label, so children and the unfiltered print keep bare names.

The path test itself moves into a small `Matches(Transform, string)` helper. `Click` and the new walker then share one definition of "path ends with the given name or path", instead of two copies of the same string concatenation that could drift apart. `Click`'s behaviour is unchanged: it still requires `b.enabled`, still takes the first match, and still runs a frame after invoking.

Here is an example. Take a visible object at Canvas/Login/Title with a `Text` reading Welcome, and a child Icon with sprite star. Today `Screen()` prints every line from Canvas down. Title appears indented two steps as `Title "Welcome"`, with Icon one step deeper as `Icon [star]`, among all the rest. With the new lines, `Screen("Login/Title")` prints only two lines: `Canvas/Login/Title "Welcome"` at column 0, then `  Icon [star]`. `Screen("ogin/Title")` prints nothing, because "/Canvas/Login/Title" does not end with "/ogin/Title". If Login itself is inactive, `Screen("Title")` prints nothing, matching the full print, which omits that branch.

Some edge cases are worth stating. An empty target only matches an object with an empty name, because "/" + "" is just "/". That is the same as `Click("")` today. Several matches in different branches, or under different roots, are printed in walk order, one block after another. The redundant `activeSelf` check at the top of `Print` for a matched object is harmless, since `PrintMatches` has already passed it.

Tests should pin several things down. A plain `Screen()` must be byte-for-byte the same as before. A suffix match must print the full path on its first line and relative depths below it. An object under an inactive parent must not match. A nested match must print once. A target that matches nothing must give an empty string.

@@ -31,7 +31,7 @@
     public static bool Click(string target)
     {
         Button button = UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>()
-            .FirstOrDefault(b => b.enabled && ("/" + PathOf(b.transform)).EndsWith("/" + target));
+            .FirstOrDefault(b => b.enabled && Matches(b.transform, target));
         if (button == null)
         {
             return false;
@@ -46,24 +46,42 @@
         return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
 
-    /// <summary>The visible objects, indented by depth, with their texts, sprites and fills.</summary>
-    public static string Screen()
+    /// <summary>Whether the path of the transform ends with the given name or path.</summary>
+    static bool Matches(Transform t, string target)
+    {
+        return ("/" + PathOf(t)).EndsWith("/" + target);
+    }
+
+    /// <summary>
+    /// The visible objects, indented by depth, with their texts, sprites and fills. Given a name
+    /// or path, only the visible objects whose path ends with it are printed, each headed by its
+    /// full path and followed by its children; a match inside another match is printed as part
+    /// of the outer one. Nothing matching gives an empty string.
+    /// </summary>
+    public static string Screen(string under = null)
     {
         var sb = new StringBuilder();
         foreach (GameObject root in Host.Roots)
         {
-            Print(root.transform, 0, sb);
+            if (under == null)
+            {
+                Print(root.transform, 0, sb);
+            }
+            else
+            {
+                PrintMatches(root.transform, under, sb);
+            }
         }
         return sb.ToString();
     }
 
-    static void Print(Transform t, int depth, StringBuilder sb)
+    static void Print(Transform t, int depth, StringBuilder sb, string label = null)
     {
         if (!t.gameObject.activeSelf)
         {
             return;
         }
-        sb.Append(' ', depth * 2).Append(t.gameObject.name);
+        sb.Append(' ', depth * 2).Append(label ?? t.gameObject.name);
         Text text = t.GetComponent<Text>();
         if (text != null)
         {
@@ -93,4 +111,21 @@
             Print(t.GetChild(i), depth + 1, sb);
         }
     }
+
+    static void PrintMatches(Transform t, string target, StringBuilder sb)
+    {
+        if (!t.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Matches(t, target))
+        {
+            Print(t, 0, sb, PathOf(t));
+            return;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            PrintMatches(t.GetChild(i), target, sb);
+        }
+    }
 }
